Each row in the list of observations that can be added to a report announces a property change every time one of its properties is assigned, even when the new value equals the current one. In a long list this is wasted work, because every announcement goes to the row's bindings and to whatever list holds the row. A row should announce a change only when a value really differs. Real changes must still be announced exactly as today, under the same property names. Code that listens to a row will notice that same-value assignments are now silent.

All six bindable properties on this row share one pattern: the setter stores the incoming value in its backing field and then calls OnPropertyChanged with the property name, unconditionally. Nothing compares the incoming value with the stored one. Setting IsSelected to true on a row that is already ticked therefore costs the same as really ticking it, although nothing on screen can differ afterwards.

That matters because of where these rows live. The view model for adding observations keeps them in a BindingList, creates each one, loads it with an observation and later loops over the list reading IsSelected. ViewModelBase probably implements INotifyPropertyChanged, as a WPF base class of that name normally does. In that case BindingList subscribes to every item and turns each notification into a ListChanged event of its own. To do so it needs the item's index, and when the sender is not the item that changed last it searches the list from the start. A redundant notification on a row deep in a long list can thus cost a linear search and another round of listeners, on top of the binding refresh. A pass over the whole list that reassigns the same value could approach quadratic work for no visible effect.

The cheapest place to stop this is the setter, before the field is written and before anyone is told. I compare the backing field with the value and return early when they are equal. All six setters get the same guard, because the header says that LoadVRZoneObservation sets the selection state and fills the display strings, so a row that is loaded again can hit any of them. Guarding only IsSelected would leave the texts as noisy as before.

One alternative is to have the loading method write the backing fields and raise a single notification for the whole object. That helps only that method and leaves a plain assignment to IsSelected unguarded. It also depends on how ViewModelBase treats an empty property name, which would have to be checked. Another is to switch off change events on the list while rows are updated, but that puts the burden on the code that owns the list and risks a missed refresh. The setters know both the old and the new value, so the decision belongs there.

Two examples show the effect. Take a row whose IsSelected is true and assign true again: today the field is rewritten and a notification for "IsSelected" goes out, whereas with the guard the setter returns and nothing is raised. Assign false to the same row and both versions store false and raise "IsSelected" once. For text, take ObsDate holding "Mar 04 2021" and assign another string with the same characters: today that raises "ObsDate", and afterwards it does not, while "Mar 05 2021" is stored and announced as before.

The string comparison has to be by content, and the == operator on string does that, ordinally. Freshly built text is usually a new instance, so a reference comparison would almost never match. The operator also copes with null on either side, so a null backing field that receives an empty string counts as a change and still notifies, while null over null is silent. On a new row a bool starts as false, so a first assignment of false raises nothing, and a binding that reads the property gets false either way.

The one difference a listener can observe is the missing event for a same-value assignment. Code that assigned an equal value just to force a refresh would stop working; I consider that unlikely for this row, but other writers of these properties should be checked. The file's header comment states that each setter raises a notification, which would no longer be accurate, so it has to describe the new rule and the reason for it.

A test should subscribe to the row's change event and pin down three things: a differing value raises exactly one event with the right property name, an equal value raises none, and the getter returns the assigned value in both cases. It should cover a bool and a string, with the string case using two separate instances of equal content and also the step from null to an empty string. Counting ListChanged events on a BindingList that holds a row would confirm the saving where it matters.

@@ -1,8 +1,10 @@
 /*
  * Row view model for one VRZoneObservation in a list of observations that can be added to a
  * report. LoadVRZoneObservation stores the observation, sets the row's selection state and fills
- * the display strings. Each property setter raises a change notification so the row's bindings
- * refresh.
+ * the display strings. Each property setter raises a change notification when the new value differs
+ * from the current one, so the row's bindings refresh. Assigning an equal value raises nothing: a
+ * BindingList that holds the row passes every notification on to its own listeners, which is wasted
+ * work in a long list when nothing has changed.
  */
 using CropRecordsClientDB;
 using System;
@@ -22,6 +24,11 @@
             get { return checkBoxIsEnabled; }
             set
             {
+                if (checkBoxIsEnabled == value)
+                {
+                    return;
+                }
+
                 checkBoxIsEnabled = value;
                 OnPropertyChanged("CheckBoxIsEnabled");
             }
@@ -32,7 +39,14 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value;
+            set
+            {
+                if (isSelected == value)
+                {
+                    return;
+                }
+
+                isSelected = value;
                 OnPropertyChanged("IsSelected");
             }
         }
@@ -44,6 +58,11 @@
             get { return obsField; }
             set
             {
+                if (obsField == value)
+                {
+                    return;
+                }
+
                 obsField = value;
                 OnPropertyChanged("ObsField");
             }
@@ -54,7 +73,14 @@
         public string ObsCrops
         {
             get { return obsCrops; }
-            set { obsCrops = value;
+            set
+            {
+                if (obsCrops == value)
+                {
+                    return;
+                }
+
+                obsCrops = value;
                 OnPropertyChanged("ObsCrops");
             }
         }
@@ -64,7 +90,14 @@
         public string ObsDate
         {
             get { return obsDate; }
-            set { obsDate = value;
+            set
+            {
+                if (obsDate == value)
+                {
+                    return;
+                }
+
+                obsDate = value;
                 OnPropertyChanged("ObsDate");
             }
         }
@@ -76,6 +109,11 @@
             get { return allReadyExistText; }
             set
             {
+                if (allReadyExistText == value)
+                {
+                    return;
+                }
+
                 allReadyExistText = value;
                 OnPropertyChanged("AllReadyExistText");
             }
